Multi-level filters are only half supported. A single level can be cleared, but the selections on a single level cannot be read back: reading always returns the values of every level mixed together, with nothing to say which level each came from. A predefined list produced by a query also cannot be put on a chosen level, because there is no way to state the level when loading it. Reports with layered filters need both. Make it possible to load a list onto one level and to read one level's values, while the existing calls keep behaving as they do today.

A filter here is a temporary table, and a layered filter keeps the level number in one of its columns. `ClearFilter` already understands this: given a column name and a row number, it builds a DELETE restricted to `{1} = {2}`. So the idea of working on one level exists, and the caller is the one who knows what the level column is called. Loading lists and reading values do not follow the same idea.

On the reading side, `GetValuesFromFilter` takes only the filter name and runs `SELECT * FROM [#{0}]`, then projects every row to its `wartosc` column. Any level column in the table is fetched and then dropped. Suppose a filter `regiony` holds A and B with `pietro` 0, and C with `pietro` 1. Today `GetValuesFromFilter("regiony")` gives A, B and C as a flat array, in whatever order the server returns them, and the caller cannot work out afterwards that only C belongs to level 1.

On the loading side, `AddFilter` takes a name and a query, prefixes the query with an INSERT and executes it with no parameters. If the query is `SELECT id AS wartosc, @row AS pietro FROM regiony`, the server rejects it because `@row` is never declared. The caller has to paste the number into the text, so the same query cannot be reused across levels. An overload with an `int row` that binds `@row` solves this: with row 1, every inserted record gets `pietro` 1. A query that ignores `@row` still runs, and its records simply land wherever the query itself puts them.

For reading, I want an overload that takes the filter name, the level column and the row, in the same order as `ClearFilter`. I could instead return the whole table and let callers filter it, but that would push the column handling into each of them and give up the simple array of values. Hard-coding a level column name would be shorter, but `ClearFilter` accepts any name, so a fixed one would break the symmetry. Optional parameters on the existing method are no better: they change its compiled signature, and an interface member taking a single string would no longer be implemented by it.

Clearing and reading a level should pick exactly the same records, so I prefer to have the condition built in one place and used by both. For `ClearFilter("regiony", "pietro", 1)` the statement is `DELETE FROM #regiony WHERE pietro = 1` before and after, character for character. The column name goes in as given, without brackets around it, because `ClearFilter` treats it that way now and a caller may already pass a bracketed name.

Both readings can share one private method that receives the condition as text. The existing call passes an empty string, so its query stays `SELECT * FROM [#regiony]` and it still returns A, B and C. The new call with `pietro` and 1 produces `SELECT * FROM [#regiony] WHERE pietro = 1` and returns only C. The table existence check stays at the head of the shared method, so both readings treat a missing table alike. A level with no selections gives an empty array, since the projection runs over zero rows.

A wrong column name should surface as a server error rather than an empty result, and I leave it that way, because an empty array would look like a level with nothing selected. No ordering is promised for either reading. If callers reach this class through an interface, which is probable, that interface still has to be checked, as the new overloads would be callable only on the concrete type until it declares them.

A test should build a filter with a value column and a level column, load one list onto level 0 and another onto level 1 with the same query text, and compare contents without regard to order. It should pin down that the one-argument reading returns both lists, that each level returns only its own, that an unused level is empty, and that clearing level 1 leaves level 0 intact.

@@ -72,7 +72,7 @@
         /// <param name="columnName">Nazwa kolumny filtra</param>
         public void ClearFilter(string filterName, string columnName, int row)
         {
-            string sql = string.Format("DELETE FROM #{0} WHERE {1} = {2}", filterName, columnName, row);
+            string sql = string.Format("DELETE FROM #{0}{1}", filterName, this.GetLevelCondition(columnName, row));
             SqlCommand command = new SqlCommand(sql, this._connection);
             command.ExecuteNonQuery();
         }
@@ -200,6 +200,20 @@
             command.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Dodaje na wskazane piętro filtra predefiniowaną listę wartości wyspecyfikowanych w zapytaniu sql
+        /// </summary>
+        /// <param name="filterName">Nazwa tworzonej tabeli tymczasowej</param>
+        /// <param name="filterSql">zapytanie sql, w którym piętro jest określone przez @row</param>
+        /// <param name="row">Piętro filtra, na którym wartości chcemy umieścić</param>
+        public void AddFilter(string filterName, string filterSql, int row)
+        {
+            string sql = string.Format("INSERT INTO [#{0}] {1}", filterName, filterSql);
+            SqlCommand command = new SqlCommand(sql, this._connection);
+            command.Parameters.AddWithValue("@row", row);
+            command.ExecuteNonQuery();
+        }
+
 
         /// <summary>
         /// Tworzy filtr gdzie skłądowa filtra jest określona przez @value.
@@ -274,6 +288,33 @@
         /// Zwraca wszystkie wartości zapisane w filtrze.
         /// </summary>
         public object[] GetValuesFromFilter(string filterName)
+        {
+            return this.ReadFilterValues(filterName, string.Empty);
+        }
+
+        /// <summary>
+        /// Zwraca wartości zapisane na wskazanym piętrze filtra.
+        /// </summary>
+        /// <param name="filterName">Nazwa tabeli tymczasowej filtra</param>
+        /// <param name="columnName">Nazwa kolumny, w której zapisane jest piętro</param>
+        /// <param name="row">Piętro filtra, z którego wartości chcemy odczytać</param>
+        public object[] GetValuesFromFilter(string filterName, string columnName, int row)
+        {
+            return this.ReadFilterValues(filterName, this.GetLevelCondition(columnName, row));
+        }
+
+        /// <summary>
+        /// Warunek wybierający wiersze jednego piętra filtra
+        /// </summary>
+        private string GetLevelCondition(string columnName, int row)
+        {
+            return string.Format(" WHERE {0} = {1}", columnName, row);
+        }
+
+        /// <summary>
+        /// Odczytuje wartości filtra spełniające warunek (pusty warunek oznacza cały filtr)
+        /// </summary>
+        private object[] ReadFilterValues(string filterName, string condition)
         {
             // sprawdzenie, czy tabelka istnieje
             string sqlWrap = string.Format(@"
@@ -290,7 +331,7 @@
             }
 
             // pobranie wierszy
-            string sql = string.Format("SELECT * FROM [#{0}]", filterName);
+            string sql = string.Format("SELECT * FROM [#{0}]{1}", filterName, condition);
             wrap = (IDynamicWrapper)WrapperFactory.Instance.GetWrapper("DynamicWrapper", sql);
             DataTable result = ((IDBWrapper)wrap).GetTable();
             return result.AsEnumerable().Select(w => w["wartosc"]).ToArray();
